The hero parade can get stuck or disappear at the wrong moment. An empty hero list, or a hero whose role is missing from the local role data, leaves the panel open forever. Showing a new parade while the previous one is still closing can make the new panel vanish just after it opens. Calling Show twice in one frame, or Hide during the opening delay, can let a parade spawn anyway. The panel should always close after the last hero it actually shows. Hide and a fresh Show should reliably cancel everything still pending from an earlier parade.

Today a parade runs in three phases. Show starts the YiledShow coroutine. After one frame it activates the body and plays the tween forward. After 0.3 seconds TweenFinish spawns one model per entry in roleValue. Each model is walked with iTween. The model at index roleValue.Count - 1 gets AllWalkComplete as its completion callback, and the others get WalkComplete. AllWalkComplete plays the tween in reverse and adds Hide to tweener.onFinished as a one-shot delegate. Closing the panel therefore depends on two things happening: a last model being spawned, and its walk finishing.

That dependency is where several gaps come from. If the list is empty, the loop never runs and AllWalkComplete is never scheduled. The body stays active, the tween stays open and isShow stays true until something else calls Hide. If a RoleValue's TypeID has no matching Role, Find returns null and role.RoleRes throws. Take four entries where the last TypeID is unknown. Three heroes spawn with delays 0, 0.28 and 0.56. The exception at index 3 ends TweenFinish, the three heroes walk off and destroy themselves, and nothing ever reverses the tween. The panel is stranded again.

The second group of gaps is about cancellation. Hide destroys the models and deactivates the body, but it does not stop a YiledShow coroutine that is still waiting. If TeamShow calls Hide during the 0.3 second wait, the coroutine resumes and spawns models under an inactive body. Those models probably never move, so they sit in herosGo until the next Hide. isShow is also set only inside the coroutine, after the first yield. Two calls to Show in the same frame both see isShow false, so neither hides anything. Both coroutines then run TweenFinish against the same roleValue, which produces two overlapping parades and two AllWalkComplete calls.

The subtlest case is a Show that arrives while the previous parade is reversing. AllWalkComplete has already put a one-shot Hide into onFinished, and Hide does not take it out. Show calls Hide, which sees isShow true, and then starts a new coroutine that plays the tween forward. When that forward play finishes, onFinished fires the stale one-shot Hide. The new panel is hidden right after opening, before or just as its heroes are spawned. The comment claims the one-shot flag protects later reversals, but it does nothing for a later forward play.

For the close signal, I want to stop adding and removing delegates per parade. I will register one permanent handler on tweener.onFinished in Awake. The handler only hides when a close is actually pending, which a private isClosing flag tracks. BeginClose sets the flag and plays the tween in reverse. Both AllWalkComplete and the nothing-to-show path will call it. Hide clears the flag. A tween that finishes opening, or a reversal whose parade was already cancelled, then does nothing.

The other option is to keep the one-shot Add and call EventDelegate.Remove from Hide. Hide usually runs from inside the onFinished execution itself, though. Removing the running delegate from the list being iterated depends on how the NGUI version in use handles that, and I would rather not rely on it. With a permanent delegate and a flag, the list never changes after Awake. The comment about the true argument becomes false, so it goes along with the call it described.

For cancellation, Hide will call StopAllCoroutines. The class runs only the YiledShow coroutine, so this stops nothing else. It also avoids depending on which StopCoroutine overloads the engine version offers. Show will set isShow to true immediately, before it starts the coroutine. A second Show in the same frame, or an external Hide during the first frame or the 0.3 second wait, then sees a live parade and cancels it. The coroutine still sets isShow itself, which is harmless. Both callers keep their current calls: BattleBeforeController passes a list to Show, and TeamShow calls Hide with no arguments.

For the spawn step, TweenFinish will first resolve every RoleValue into a Role and keep only those that are found. If the list is null or nothing resolves, it calls BeginClose straight away and returns. Otherwise it spawns from the resolved list. The completion check and the 0.28 second stagger both use the index into that list, so the last spawned hero is still the one that arrives last and closes the parade. The stagger comment stays true as written. The header comment changes to say that only resolvable heroes are spawned and that a pending parade is also cancelled. The found != null check assumes Role is a class, which it probably is, given how RoleRes is read from it.

Here are two examples under the new lines. With the four entries above, three roles resolve. They spawn at delays 0, 0.28 and 0.56, and the hero at index 2 gets AllWalkComplete. On arrival it reverses the tween and sets isClosing, and the finish of the reversal calls Hide. With an empty list, after 0.3 seconds BeginClose reverses the tween from its open state and the panel hides as soon as the reversal ends. Today that panel stays open.

Some edge cases need care. In the Show-during-reverse case, Hide clears isClosing and stops any pending coroutine. The new forward play finishes with isClosing false, so OnTweenFinished returns and the new parade continues. If TeamShow calls Hide mid-walk, Hide destroys the remaining models, and their iTween callbacks go with them. If it calls Hide mid-reverse, the later finish finds nothing pending. Awake now reads tweener, so the inspector reference has to be set before Awake. It probably already is, since Show uses it without a check.

A test should cover five cases. An empty list closes the panel after the reverse tween. A list whose last entry has an unknown TypeID still closes after the last resolved hero. Hide during the 0.3 second wait leaves no models and no active body. Two Show calls in one frame produce one set of heroes. A Show issued during the closing reversal leaves the new panel visible after its forward tween finishes.

@@ -1,9 +1,10 @@
 /*
- * Plays a parade of team heroes across a panel. Show hides any running parade, then one frame
- * later opens the body tween. After 0.3 seconds it spawns one model per RoleValue at leftTransform
- * and walks each to rightTransform. Each model is destroyed when it arrives. The last model's
- * arrival reverses the tween and then hides the panel, which also destroys any model still listed
- * in herosGo.
+ * Plays a parade of team heroes across a panel. Show hides any running or pending parade, then one
+ * frame later opens the body tween. After 0.3 seconds it spawns one model per RoleValue whose role
+ * is found in LocalData at leftTransform and walks each to rightTransform. Each model is destroyed
+ * when it arrives. The last model's arrival, or the lack of any model to spawn, reverses the tween
+ * and then hides the panel, which also destroys any model still listed in herosGo and cancels any
+ * parade that has not started walking yet.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,15 +28,23 @@
 
 		public bool isShow = false;
 
+		// Set while the body tween plays in reverse to close a parade; only a tween finish
+		// that follows it hides the panel.
+		bool isClosing = false;
+
 		void Awake ()
 		{
 				mIns = this;
+				EventDelegate.Add (tweener.onFinished, OnTweenFinished);
 		}
 
 		public void Show (List<RoleValue> list)
 		{
 				if (isShow)
 						Hide ();
+				// Marked at once so that a second Show or a Hide before the first frame passes
+				// cancels this parade instead of letting two of them run.
+				isShow = true;
 				StartCoroutine (YiledShow (list));
 		}
 
@@ -57,8 +66,24 @@
 
 		void TweenFinish ()
 		{
-				for (int i = 0; i < roleValue.Count; i++) {
-						Role role = LocalData.mIns.role.Find (p => p.RoleID == roleValue [i].TypeID);
+				// Heroes whose role is missing from LocalData are skipped, so the parade is built
+				// from the resolved roles only and the last of them closes it.
+				List<Role> roles = new List<Role> ();
+				if (roleValue != null) {
+						for (int i = 0; i < roleValue.Count; i++) {
+								RoleValue value = roleValue [i];
+								Role found = LocalData.mIns.role.Find (p => p.RoleID == value.TypeID);
+								if (found != null)
+										roles.Add (found);
+						}
+				}
+				if (roles.Count == 0) {
+						// Nothing will walk, so no arrival would ever close the panel.
+						BeginClose ();
+						return;
+				}
+				for (int i = 0; i < roles.Count; i++) {
+						Role role = roles [i];
 						GameObject go = Instantiate (Resources.Load ("Monster/" + role.RoleRes)) as GameObject;
 						go.transform.parent = body.transform;
 						go.transform.localEulerAngles = new Vector3 (0, 0, 0);
@@ -73,7 +98,7 @@
 						// Starts are staggered 0.28 s apart at the same speed over the same
 						// distance, so the last hero (for example index 3, with a 0.84 s delay)
 						// always arrives last, and only its arrival calls AllWalkComplete.
-						if (i == roleValue.Count - 1)
+						if (i == roles.Count - 1)
 								iTween.MoveTo (go, iTween.Hash ("x", rightTransform.localPosition.x, "delay", i * 0.28f, "speed", 351, "easetype", iTween.EaseType.linear, "oncomplete", "AllWalkComplete", "islocal", true, "oncompletetarget", this.gameObject, "oncompleteparams", go));
 						else
 								iTween.MoveTo (go, iTween.Hash ("x", rightTransform.localPosition.x, "delay", i * 0.28f, "speed", 351, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "WalkComplete", "oncompletetarget", this.gameObject, "oncompleteparams", go));
@@ -90,14 +115,28 @@
 		void AllWalkComplete (GameObject go)
 		{
 				Destroy (go);
+				BeginClose ();
+		}
+
+		void BeginClose ()
+		{
+				isClosing = true;
 				tweener.PlayReverse ();
-				// The true argument makes Hide run once and then be removed from onFinished, so a
-				// later reversal does not hide the panel again.
-				EventDelegate.Add (tweener.onFinished, Hide, true);
+		}
+
+		// Registered once in Awake. The body tween also finishes after opening, and a
+		// reversal may belong to a parade that Hide already cancelled, so only a pending
+		// close hides the panel.
+		void OnTweenFinished ()
+		{
+				if (!isClosing)
+						return;
+				Hide ();
 		}
 
 		public void Hide ()
 		{
+				StopAllCoroutines ();
 				for (int i = 0; i < herosGo.Count; i++) {
 						if (herosGo [i] != null)
 								Destroy (herosGo [i]);
@@ -105,5 +144,6 @@
 				herosGo.Clear ();
 				body.SetActive (false);
 				isShow = false;
+				isClosing = false;
 		}
 }
